Area lookups by position only succeed on an exact Vector2 match, so a position that is off by a tiny floating-point amount finds no area. Callers should be able to ask for the nearest passage or centre within a small distance, while existing calls keep the exact behaviour.

GetNextArea and GetAreaByCenter both index a dictionary keyed by Vector2 and check ContainsKey first. That means exact equality, as the comment on GetAreaByCenter says. Positions usually come from transforms or arithmetic, and those carry float noise. A unit whose recorded position is (2.00001, 3) instead of (2, 3) gets null from either lookup. Today the only workaround is for every caller to snap its coordinates before asking.

I will give both methods an optional fTolerance that defaults to 0. When it is positive, the query position is first replaced by the nearest dictionary key no farther than fTolerance, and the existing ContainsKey path then runs unchanged. I put that search in one small private helper that takes the dictionary's Keys as an IEnumerable<Vector2>. Both dictionaries can share it, and I don't need to depend on their exact value types. I prefer this to rounding positions, because rounding picks a grid size that the area layout probably doesn't guarantee. I also prefer it to changing the dictionaries' key comparison, which would affect every other user of those maps.

With a tolerance of 0 or less, the helper returns the position untouched. Existing callers that pass two or one arguments therefore see exactly today's results. An exact key is always chosen when present, because its distance is 0. A key at exactly fTolerance counts as a match. Among keys at equal distance, the first one enumerated wins, because the comparison against the best distance is strict. The search is linear in the number of keys. That only matters when a caller opts in. The doc comments on both methods need updating, since "only the precise centre matches" is no longer unconditionally true.

Take a centre stored at (2, 3) and a query of (2.00001, 3). Today GetAreaByCenter returns null. With the new lines and no tolerance it still returns null, and with fTolerance 0.01 it returns that area. A query of (2.5, 3) with fTolerance 0.01 stays null, because no key lies within range. A test should pin these three cases. It should also check that GetNextArea with a tolerance still skips uAreaIdx and returns the other area at the snapped passage position.

@@ -371,12 +371,14 @@
     /// <summary>
     /// Finds the area on the other side of a passage. dictAreaByInout maps a position to the
     /// indices of the areas sharing it, and the first index that differs from uAreaIdx wins.
+    /// A positive fTolerance snaps vNowPosi to the nearest known position within that distance.
     /// Returns null if the position is unknown or lists only uAreaIdx.
     /// </summary>
-    public Area GetNextArea(long uAreaIdx, Vector2 vNowPosi)
+    public Area GetNextArea(long uAreaIdx, Vector2 vNowPosi, float fTolerance = 0f)
     {
         Area area = null;
 
+        vNowPosi = FindNearPosition(dictAreaByInout.Keys, vNowPosi, fTolerance);
         if (dictAreaByInout.ContainsKey(vNowPosi) == true)
         {
             List<long> listTmp = dictAreaByInout[vNowPosi];
@@ -394,17 +396,41 @@
     }
 
     /// <summary>
-    /// Dictionary lookup uses exact Vector2 equality, so only the precise centre matches; any other
-    /// position returns null.
-    /// </summary>
-    public Area GetAreaByCenter(Vector2 vCenter)
-    {
+    /// Dictionary lookup uses exact Vector2 equality by default, so only the precise centre
+    /// matches. A positive fTolerance falls back to the nearest centre within that distance;
+    /// any other position returns null.
+    /// </summary>
+    public Area GetAreaByCenter(Vector2 vCenter, float fTolerance = 0f)
+    {
+        vCenter = FindNearPosition(dictAreaByCenter.Keys, vCenter, fTolerance);
         if (dictAreaByCenter.ContainsKey(vCenter) == true)
         {
             return dictAreaByCenter[vCenter];
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the nearest key no farther than fTolerance, or vPosi itself if none is or the
+    /// tolerance is not positive.
+    /// </summary>
+    Vector2 FindNearPosition(IEnumerable<Vector2> keys, Vector2 vPosi, float fTolerance)
+    {
+        if (fTolerance <= 0f) return vPosi;
+
+        Vector2 vBest = vPosi;
+        float fBest = float.MaxValue;
+        foreach (Vector2 key in keys)
+        {
+            float fDist = Vector2.Distance(key, vPosi);
+            if (fDist <= fTolerance && fDist < fBest)
+            {
+                fBest = fDist;
+                vBest = key;
+            }
+        }
+        return vBest;
     }
 
     /// <summary>
